The stored-value in/out report always shows and prints the store code and store name columns. When the report covers a single store, both repeat the same value on every row and take width from the amounts. Let a caller ask for the layout without them on screen or on paper, leaving the default layout as it is.

The layout is fixed today. The rows for branch_no and branch_name both carry hidden = "0" and isPrint = "1" as literals, so whoever asks for the columns gets both store columns visible and printed, each 100 wide. That makes sense when the report compares stores. For one store it is 200 of width spent on a constant, right before the amounts people came to read. Nothing on the class lets a caller say which case applies.

I want the choice to be a boolean property on the class, false unless set. Get() keeps its signature, so the IColumnSettings contract is untouched, and a parameterless construction still works, which matters because these classes are probably created generically somewhere. Leaving the two entries out of the list is the other obvious route, but then the result has a different shape and a user could not bring a store column back from a column chooser, if the grid offers one. The entries already have a hidden flag, so I would rather use it and keep both entries where they are.

Hiding on screen is not enough by itself: isPrint is a separate flag, and leaving it at "1" risks a printout with columns the screen does not show. The two flags therefore move together. With the property left alone, branch_no comes back with hidden "0" and isPrint "1", exactly as now. With it set to true, branch_no and branch_name come back with hidden "1" and isPrint "0", while their orderIndex stays 0 and 1 and saveCZJE keeps hidden "0", isPrint "1" and orderIndex 3. The opening comment calls every column printable, so it needs a sentence about the exception.

A test should pin both states: the default values for the two store columns, the flipped values when the option is on, and the same fields in the same order either way. It should also read the property on each call, so switching it back to false on the same instance restores the full layout. One thing still to check is whether the surrounding code stores a returned layout per operator; if so, a single-store layout should not be saved as that operator's general default.

@@ -3,7 +3,8 @@
  * code and name, then five stored-value amounts. The amounts are top-up, stored-value payment,
  * points converted to stored value, marketing bonus, and the stored-value difference. Every column
  * is sortable ("1") and printable, and each amount uses the "amount" formatter with right
- * alignment.
+ * alignment. The exception is HideBranchColumns: when it is set, the two store columns are hidden
+ * and left off the printout.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -12,16 +13,28 @@
 {
     public class RptVipAmountInOut : IColumnSettings
     {
+        /// <summary>
+        /// Set to true when the report covers a single store. The store code and name are then the
+        /// same on every row, so Get() returns both columns hidden and not printed.
+        /// The default is false, which shows and prints them.
+        /// </summary>
+        public bool HideBranchColumns { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex goes 0, 1, then 3 to 7, so no entry has index 2 and list position and
             // orderIndex differ by one from saveCZJE onward. Unlike the other layouts in this
             // group, editable is never assigned. It keeps whatever value t_sys_grid_column_setting
             // gives it by default.
+            //
+            // The store columns stay in the list even when hidden, so the fields and their order
+            // are the same with and without HideBranchColumns.
+            string branchHidden = HideBranchColumns ? "1" : "0";
+            string branchIsPrint = HideBranchColumns ? "0" : "1";
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag = "RptVipAmountInOut", field = "branch_no", title = "门店编号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0,   operId = "" },
-                new t_sys_grid_column_setting(){flag = "RptVipAmountInOut", field = "branch_name", title = "门店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1,   operId = "" },
+                new t_sys_grid_column_setting(){flag = "RptVipAmountInOut", field = "branch_no", title = "门店编号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = branchHidden, checkbox = "0", isPrint = branchIsPrint, styler = "", orderIndex = 0,   operId = "" },
+                new t_sys_grid_column_setting(){flag = "RptVipAmountInOut", field = "branch_name", title = "门店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = branchHidden, checkbox = "0", isPrint = branchIsPrint, styler = "", orderIndex = 1,   operId = "" },
                 new t_sys_grid_column_setting(){flag = "RptVipAmountInOut", field = "saveCZJE", title = "充值金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3,   operId = "" },
                 new t_sys_grid_column_setting(){flag = "RptVipAmountInOut", field = "saveCZFKJE", title = "储值付款金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4,   operId = "" },
                 new t_sys_grid_column_setting(){flag = "RptVipAmountInOut", field = "saveJFZCZJE", title = "积分转储值金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5,   operId = "" },
